Scoped services such as the external service client can only be obtained one at a time through the static helper, and every call opens a new scope that nobody ever disposes. Code that needs two scoped services to share one instance, or needs to release a client once an operation finishes, has no way to do so. Provide a way to open a scope from the helper that callers own and dispose, so scoped services can be grouped and released. Existing calls to GetService and GetScopedService must keep their current results and their current error when the container is not initialized.

The helper builds one root provider in Initialize and hands out services through two static methods. GetService resolves straight from the root provider. GetScopedService calls _serviceProvider.CreateScope(), takes its ServiceProvider, resolves T from it and returns it. The IServiceScope it creates is never stored, returned or disposed. The comment above that line already says each call yields a fresh instance; what it does not say is that the scope, and anything disposable it tracks, is simply dropped.

That causes two gaps. First, there is no way to resolve two scoped services that share one scope. IExternalServiceClient is registered with AddScoped, so if some operation needs the client in two places, or in the future a second scoped service depends on the same client, each GetScopedService call sees a separate instance. Second, a scope is the unit that disposes scoped and transient disposables. Since the scope is discarded, any disposable client created this way is released only when the garbage collector gets to it, not when the caller's work ends.

Take two calls in a row: GetScopedService<IExternalServiceClient>() and again GetScopedService<IExternalServiceClient>(). Today they return two different RepositoryAutoUpdateService-independent client objects from two scopes, and neither scope is ever disposed. With the new method, a caller writes a using block around DependencyInjectionHelper.CreateScope(), resolves IExternalServiceClient twice from scope.ServiceProvider, and gets the same instance both times; when the using block ends, the scope is disposed and the client with it if it is disposable.

I considered changing GetScopedService itself so that it reuses one scope or disposes it, but both break what it does today. Disposing the scope before returning would hand back an already disposed object. Caching a scope would turn "fresh instance every time" into a hidden shared instance, which silently changes behaviour for every existing caller. Returning the IServiceScope from a new public method leaves GetScopedService exactly as it is and gives ownership to the caller who knows when the work ends. It is the pattern Microsoft.Extensions.DependencyInjection already uses, and IServiceScope lives in the namespace the file imports, so no new using is needed.

The new method must honour the same contract as the other two: if Initialize has not run, it throws InvalidOperationException with the same message. That check would then exist three times verbatim, so I move it into a private EnsureInitialized method and call it from GetService, GetScopedService and CreateScope. The message text stays character for character, and the exception type stays InvalidOperationException, so anything that catches or inspects it keeps working. GetService still returns _serviceProvider.GetService<T>(), and the logger field initialisation elsewhere in the plugin, which calls GetService<IPluginLogger>(), gets the same singleton it gets today.

Comments need mending. The header says Initialize must run before GetService or GetScopedService; that list now includes CreateScope, and the header is the natural place to explain when to use which. The comment inside GetScopedService should state that its scope is never disposed and point callers who need sharing or release to CreateScope, otherwise the next reader would assume the one-off form is the only option.

Edge cases: CreateScope returns a new scope per call, so two separate using blocks still get two client instances, which is what scoping means. Singletons resolved through the scope, such as IUpdateService or either logger registration, come from the root and are not disposed with the scope, so disposing a scope never tears down shared services. If the updater type matched no case, resolving IUpdateService from a scope returns null just as it does from the root; nothing about the switch changes. If Initialize is called again later, a scope opened earlier keeps referring to the old provider; that is the same situation existing callers holding resolved services are in today, and probably acceptable for a plugin that initialises once.

A test should pin down that CreateScope throws InvalidOperationException with the unchanged message before Initialize, that two resolutions of IExternalServiceClient from one scope are the same reference while resolutions from two scopes differ, that GetScopedService still returns distinct instances per call, and that GetService for IPluginLogger still returns the same instance on repeated calls. Because the provider is static, such tests have to run in an order that controls initialisation, probably in one fixture.

The change stays inside the helper: a comment update at the top, the extracted guard in the two existing methods, and the new public and private methods after GetScopedService. No registrations, lifetimes or names that other files use are touched.

@@ -1,8 +1,10 @@
 /*
  * Builds one static service provider that the plugin's static helpers resolve services from.
- * Initialize must run before GetService or GetScopedService, which throw InvalidOperationException
- * otherwise. It reads SettingsHelper.UpdaterType at that moment, so settings must already be
- * overridden for the file's updater type to take effect.
+ * Initialize must run before GetService, GetScopedService or CreateScope, which throw
+ * InvalidOperationException otherwise. It reads SettingsHelper.UpdaterType at that moment, so
+ * settings must already be overridden for the file's updater type to take effect.
+ * CreateScope hands the caller a scope to dispose, so several scoped services can share one
+ * instance and be released together; GetScopedService opens a scope that is never disposed.
  */
 using Data;
 using Data.Abstractions;
@@ -52,23 +54,36 @@
 
 		public static T GetService<T>()
 		{
-			if (_serviceProvider == null)
-			{
-				throw new InvalidOperationException("DI container has not been initialized. Call DependencyInjectionHelper.Initialize before using it.");
-			}
+			EnsureInitialized();
 
 			return _serviceProvider.GetService<T>();
 		}
 
 		public static T GetScopedService<T>()
 		{
+			EnsureInitialized();
+
+			// Each call opens a new scope that is never disposed, so scoped services such as
+			// IExternalServiceClient come back as a fresh instance every time and are not released.
+			// Use CreateScope when services must share one scope or be disposed with it.
+			return _serviceProvider.CreateScope().ServiceProvider.GetService<T>();
+		}
+
+		public static IServiceScope CreateScope()
+		{
+			EnsureInitialized();
+
+			// The caller owns the scope and must dispose it; scoped services resolved from
+			// scope.ServiceProvider are shared within it and disposed together with it.
+			return _serviceProvider.CreateScope();
+		}
+
+		private static void EnsureInitialized()
+		{
 			if (_serviceProvider == null)
 			{
 				throw new InvalidOperationException("DI container has not been initialized. Call DependencyInjectionHelper.Initialize before using it.");
 			}
-			// Each call opens a new scope, so scoped services such as IExternalServiceClient come
-			// back as a fresh instance every time.
-			return _serviceProvider.CreateScope().ServiceProvider.GetService<T>();
 		}
 	}
 }
